Assigning roles on the new/edit user form is clumsy once there are more than a handful of roles. The role lists take a single selection, so roles move one click at a time, and nothing moves on a double-click. Moved roles are tacked onto the end of the other list, and when editing the lists are not in name order at all, so they soon become hard to scan. Moving roles also leaves the "查找角色" search stepping from a stale position. I want several roles to move at once, double-click to move a role, both lists kept in role-name order, and the search to stay correct after roles move.

Right now each role list holds "GroupID-GroupName" strings. The four transfer handlers, cmdLeft_Click, cmdAllLeft_Click, cmdRight_Click and cmdAllRight_Click, each do their own copying. The single-item handlers read SelectedIndex and SelectedItem, so only one role can move per click. The "all" handlers walk the source list with an index they decrement after every RemoveAt. Every move calls Items.Add, so the role lands at the bottom of the target list no matter what it is called.

Ordering is therefore lost twice. In edit mode Display runs the NOT IN and IN queries with no order by at all, so the lists come back in whatever order the server returns. In add mode the list does start in GroupName order, but the first move back to LbNo puts the role at the end. For a user with many roles this makes checking which role sits where tedious.

The search button works against this too. cmdHGroup_Click remembers iFindStart, the index just after the last hit in LbNo. Every transfer shifts LbNo positions, and nothing resets that index. Say LbNo holds "1-Admin", "2-Clerk", "3-Sales", "4-Stock" and a search for "S" has just hit "3-Sales" at index 2, leaving iFindStart at 3. If the user then moves "1-Admin" across, "4-Stock" moves down to index 2. The next search starts at 3, finds nothing, wraps because bFound is true, and lands on "3-Sales" again. It skips "4-Stock", which it should have found.

I want one set of transfer routines that both directions share. MoveSelected(lbFrom, lbTo) moves everything selected in one list to the other. MoveAll(lbFrom, lbTo) empties one list into the other. The four button handlers shrink to one call each, so they can no longer drift apart. Both routines put each role into the target through one insertion routine that keeps the list in name order, and both restart the search afterwards.

For multi-select I set both lists to SelectionMode.MultiExtended, which gives the usual Ctrl and Shift clicking. I set this and the double-click wiring in the constructor, right after InitializeComponent, and leave the designer block untouched so the form designer will not overwrite or reorder it. MoveSelected copies SelectedIndices into an int array and sorts it, since I do not want to depend on the collection's own order. It then inserts the items in ascending order and removes them from the source in descending order, so the indices still to be removed stay valid. BeginUpdate and EndUpdate around the loop avoid a repaint for every item. MoveAll simply takes item 0 until the source is empty. That replaces the decrement-the-loop-index trick and keeps roles with equal names in their original relative order.

The insertion routine, InsertByName, compares only the name part of each item. I take the name as the text after the first "-". That fits Get_Code, which returns the text before the first "-" and ignores the rest, so a role name that contains a dash still splits the same way in both. The routine inserts before the first existing item whose name compares greater, using <=. That means equal names keep the order they arrived in. For example, with LbYes holding "3-Sales", moving "1-Admin" across gives "3-Sales", "1-Admin" today and "1-Admin", "3-Sales" afterwards.

To make the insertion meaningful from the start, both edit-mode queries in Display get " order by GroupName", the same ordering add mode already uses. The .NET comparison uses the current culture. A database collation might order a few names differently. Even then, insertion still puts the role somewhere sensible and no role is lost or duplicated, so I accept that small difference. I think it is better than sorting in memory after every load, which would fight with the ordering the query already supplies. I also considered setting the ListBox Sorted property, but that would sort on the whole "ID-Name" string. Role "10-…" would then come before "2-…", and the order would have nothing to do with names.

Double-click handling goes through MouseDoubleClick instead of DoubleClick, because I need the mouse position. If IndexFromPoint returns ListBox.NoMatches, the click was on the empty part of the list. Moving the current selection in that case would surprise the user, so those clicks do nothing. A double-click on a role selects just that role on the first click, so the move then carries exactly that role.

Multi-select affects the search as well. With MultiExtended, setting SelectedIndex does not reliably drop earlier selections. A search hit could then stand among old selections, and pressing "<" would carry those along too. So cmdHGroup_Click calls LbNo.ClearSelected() before selecting the hit, and the hit is then the only selected role. Both move routines finish by calling a small ResetFind that sets iFindStart back to 0 and bFound back to false. In the example above, after "1-Admin" moves, the next "S" search now starts from the top and finds "3-Sales" at index 1, and the search after that finds "4-Stock". MoveSelected returns before resetting when nothing is selected, and MoveAll does the same when the source is empty, so clicks that move nothing also leave the search where it was.

Init still calls cmdAllRight.PerformClick() after a successful add to put the chosen roles back into LbNo. It now goes through MoveAll, so the roles return in name order and the search restarts, which suits a blank form for the next user. On first load both lists are empty, so the call still does nothing. cmdOK_Click reads LbYes.Items in whatever order they stand and deletes and rewrites every role row, so the ordering changes nothing that gets saved. Get_Code still receives the same "ID-Name" strings.

For callers, the forms opened from the menu and from the tests in Add and Update mode still load and save as before. The visible differences are that edit-mode lists now come back in GroupName order, that moved roles appear in name position instead of at the end, and that several roles can be selected at once. Any test that relied on the unordered edit-mode order or on moved roles landing last would need updating, and that change is what this task asks for.

A test should pin down a few things. Selecting two roles in LbNo and clicking cmdLeft moves both, and LbYes ends up ordered by name. cmdAllRight returns everything to LbNo in name order. A double-click over an item moves it, and a double-click over empty space moves nothing. After a transfer, a search for text that matches a role past the old iFindStart finds that role instead of wrapping past it. The saved System_UserGroupInfo rows should still match LbYes exactly.

I also update the comments that describe this behaviour. Display's header comment gains the ordering. The search summary now says that a hit becomes the only selection and that moving roles restarts the search. The new routines get short summaries in the same style as the rest of the form.

@@ -487,6 +487,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//角色可多选后一起移动，双击也可移动
+			LbNo.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			LbYes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			LbNo.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LbNo_MouseDoubleClick);
+			LbYes.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LbYes_MouseDoubleClick);
 		}
 
 		/// <summary>
@@ -509,7 +515,7 @@
 
 			// Fills the role lists with "GroupID-GroupName" items. Adding a user puts every role
 			// in LbNo. Editing splits roles by the user's membership, with LbYes holding the roles
-			// held.
+			// held. Both modes load the roles in GroupName order, and moving roles keeps that order.
 			if (InputMode ==ClsPub.Enum_InputMode.Add) 
 			{
 				//新增记录，显示全部
@@ -551,7 +557,7 @@
 					// NOT IN here and IN below share the subquery, so each role lands in exactly
 					// one list.
 					oDataSet=oConn.RunProcReturn("select GroupID,GroupName from  System_UserGroup where Groupid not IN (select Groupid " + 
-						" from  system_UserGroupInfo where userid='" + SqlStr(Czybm) + "')" ,"System_UserGroup",ref ClsPub.sExeReturnInfo);
+						" from  system_UserGroupInfo where userid='" + SqlStr(Czybm) + "') order by GroupName" ,"System_UserGroup",ref ClsPub.sExeReturnInfo);
 			
 					if( oDataSet==null)
 					{
@@ -569,7 +575,7 @@
 
 					oDataSet1=oConn.RunProcReturn("select GroupID,GroupName from  System_UserGroup where Groupid IN (" + 
 						"select Groupid " + 
-						" from   system_UserGroupInfo where userid='" + SqlStr(Czybm) + "')","System_UserGroup",ref ClsPub.sExeReturnInfo);
+						" from   system_UserGroupInfo where userid='" + SqlStr(Czybm) + "') order by GroupName","System_UserGroup",ref ClsPub.sExeReturnInfo);
 			
 					if( oDataSet1==null)
 					{
@@ -693,48 +699,126 @@
 
 		private void cmdLeft_Click(object sender, System.EventArgs e)
 		{
-			if (LbNo.SelectedItems.Count > 0)
-			{
-				int j=LbNo.SelectedIndex;
-				LbYes.Items.Add(LbNo.SelectedItem.ToString());
-				LbNo.Items.RemoveAt(j);
-			}
+			MoveSelected(LbNo, LbYes);
 		}
 
 		private void cmdAllLeft_Click(object sender, System.EventArgs e)
 		{
-			if (LbNo.Items.Count > 0)
-			{
-				for (int j=0;j<=LbNo.Items.Count-1;j++)
-				{
-					LbYes.Items.Add(LbNo.Items[j].ToString());
-					LbNo.Items.RemoveAt(j);
-					j = j -1;
-				}
-			}
+			MoveAll(LbNo, LbYes);
 		}
 
 		private void cmdRight_Click(object sender, System.EventArgs e)
 		{
-			if (LbYes.SelectedItems.Count > 0)
-			{
-				int j=LbYes.SelectedIndex;
-				LbNo.Items.Add(LbYes.SelectedItem.ToString());
-				LbYes.Items.RemoveAt(j);
-			}
+			MoveSelected(LbYes, LbNo);
 		}
 
 		private void cmdAllRight_Click(object sender, System.EventArgs e)
 		{
-			if (LbYes.Items.Count > 0)
-			{
-				for (int j=0;j<=LbYes.Items.Count-1;j++)
-				{
-					LbNo.Items.Add(LbYes.Items[j].ToString());
-					LbYes.Items.RemoveAt(j);
-					j = j -1;
-				}
-			}
+			MoveAll(LbYes, LbNo);
+		}
+
+		/// <summary>
+		/// Double-clicking a role moves the selection across. A double-click on the empty part of
+		/// the list moves nothing.
+		/// </summary>
+		private void LbNo_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (LbNo.IndexFromPoint(e.Location) != ListBox.NoMatches)
+			{
+				MoveSelected(LbNo, LbYes);
+			}
+		}
+
+		private void LbYes_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (LbYes.IndexFromPoint(e.Location) != ListBox.NoMatches)
+			{
+				MoveSelected(LbYes, LbNo);
+			}
+		}
+
+		/// <summary>
+		/// Moves every selected role of lbFrom into its name position in lbTo.
+		/// </summary>
+		private void MoveSelected(ListBox lbFrom, ListBox lbTo)
+		{
+			if (lbFrom.SelectedIndices.Count == 0) return;
+
+			int[] iIndex = new int[lbFrom.SelectedIndices.Count];
+			lbFrom.SelectedIndices.CopyTo(iIndex, 0);
+			Array.Sort(iIndex);
+
+			lbFrom.BeginUpdate();
+			lbTo.BeginUpdate();
+			for (int k = 0; k <= iIndex.Length - 1; k++)
+			{
+				InsertByName(lbTo, lbFrom.Items[iIndex[k]].ToString());
+			}
+			//从后往前移除，前面的序号不会变
+			for (int k = iIndex.Length - 1; k >= 0; k--)
+			{
+				lbFrom.Items.RemoveAt(iIndex[k]);
+			}
+			lbTo.EndUpdate();
+			lbFrom.EndUpdate();
+			ResetFind();
+		}
+
+		/// <summary>
+		/// Moves every role of lbFrom into its name position in lbTo.
+		/// </summary>
+		private void MoveAll(ListBox lbFrom, ListBox lbTo)
+		{
+			if (lbFrom.Items.Count == 0) return;
+
+			lbFrom.BeginUpdate();
+			lbTo.BeginUpdate();
+			while (lbFrom.Items.Count > 0)
+			{
+				InsertByName(lbTo, lbFrom.Items[0].ToString());
+				lbFrom.Items.RemoveAt(0);
+			}
+			lbTo.EndUpdate();
+			lbFrom.EndUpdate();
+			ResetFind();
+		}
+
+		/// <summary>
+		/// Inserts the item before the first role whose name sorts after it, so equal names keep
+		/// their arrival order. E.g. "1-Admin" goes ahead of "3-Sales".
+		/// </summary>
+		private void InsertByName(ListBox lbTo, string sItem)
+		{
+			string sName = Get_Name(sItem);
+			int j = 0;
+			while (j <= lbTo.Items.Count - 1 &&
+				string.Compare(Get_Name(lbTo.Items[j].ToString()), sName, StringComparison.CurrentCulture) <= 0)
+			{
+				j++;
+			}
+			lbTo.Items.Insert(j, sItem);
+		}
+
+		/// <summary>
+		/// The counterpart of Get_Code: the text after the first "-", or the whole item without one.
+		/// </summary>
+		private string Get_Name(string sItem)
+		{
+			int j = sItem.IndexOf('-');
+			if (j >= 0)
+			{
+				return sItem.Substring(j + 1).Trim();
+			}
+			return sItem.Trim();
+		}
+
+		/// <summary>
+		/// LbNo positions shift whenever roles move, so the search starts over from the top.
+		/// </summary>
+		private void ResetFind()
+		{
+			this.iFindStart = 0;
+			this.bFound = false;
 		}
 
 		/// <summary>
@@ -956,7 +1040,8 @@
 		/// Finds the next LbNo item containing the text, starting after the previous hit. At the
 		/// end of the list it restarts once from the top if anything was found since the last wrap;
 		/// otherwise it reports not found. With hits at 2 and 5, clicks select 2, then 5, then 2
-		/// again. An empty search text matches every item.
+		/// again. An empty search text matches every item. The hit becomes the only selected role,
+		/// and moving roles between the lists restarts the search from the top.
 		/// </summary>
 		private void cmdHGroup_Click(object sender, System.EventArgs e)
 		{
@@ -969,6 +1054,7 @@
 				sItem=LbNo.Items[i].ToString();
 				if (sItem.IndexOf(sGroup) != -1) 
 				{
+					LbNo.ClearSelected();
 					LbNo.SelectedIndex =i;
 					this.iFindStart = i+1;
 					this.bFound=true;
